Resuming a mission from saved progress is fragile. The saved reach is trusted as long as its level matches, even when it was saved for a different scene. A saved wave of 0 or below makes the level fail as it starts. A saved wave past the end of the wave list starts nothing: the banner names a wave that does not exist, no wave finishes, and restarting does nothing, so the player is stuck. Resuming should accept only progress saved for this scene and level. It should always start a real wave, and it should store the corrected reach so the next load reads a valid one.

In mission mode, Start reads the saved reach with GetLevelReach. That call writes the saved wave straight into IndexCurrentWave. Start then compares only tmpLevel against LevelIndex and falls back to wave 1 on a mismatch. After that, it calls nextWave only if IndexCurrentWave is at most waveList.Count. The banner is shown whatever happened, and the reach is saved only when the wave is 1. tmpScene is read but never used.

I see three distinct failures in that block, all caused by trusting the stored numbers.

The first is the lower bound. The guard checks only the upper end. A saved wave of 0 or a negative number passes it, and waveList[IndexCurrentWave - 1] becomes waveList[-1] or worse. The ArrayList indexer throws, the Start coroutine dies, and no wave is sent, no banner is shown and nothing is saved. Take saved values (1, 1, 0) with SceneIndex and LevelIndex both 1. Today this ends in an out-of-range exception. After the fix it starts wave 1: four sheep and one wolf, with totalWolf 5.

The second is the upper bound. The comment admits that a saved wave beyond the list starts no wave, but the consequences are worse than the comment suggests. With the fourteen waves built by InitAttackList, a saved value of 20 shows "Level 1\n Wave 20". No wave runs, so WaveFinished never fires and the mission cannot advance. RestartLevel's guard also rejects 20, so even a restart does nothing. The level simply stalls. This should not happen in normal play, because the last wave finishing goes to nextmission without saving a higher number. It can still come from older or damaged saved data, and nothing repairs it once it is stored.

The third is the scene. SetLevelReach always stores SceneIndex alongside the level and wave, so the scene is part of what the reach means. Ignoring it on load lets a reach saved as (2, 1, 7) resume wave 7 in scene 1, level 1. A reach counts as this level's progress only when both scene and level match.

I could patch the existing condition inline, but I would rather move the decision into one small private method. It takes the saved scene, level and wave and returns a one-based wave that is guaranteed to exist in waveList. A different scene or level gives 1. A wave below 1 gives 1. A wave above waveList.Count gives waveList.Count. Anything else is returned unchanged. That keeps Start readable and puts all the rules in one documented place. It also lets me write a summary comment that says exactly what happens to each kind of bad input.

For the upper bound I weighed restarting at wave 1 against replaying the last wave. Clamping to the last wave keeps as much of the player's progress as the list can honour. It also means finishing that wave goes through the normal path in WaveFinished: IndexCurrentWave equals waveList.Count, so the else branch calls nextmission. Restarting at wave 1 would throw away progress for what is probably a data problem, not a player choice. Values below 1 have no progress to keep, so wave 1 is the natural answer there.

To use the helper, Start needs the raw saved wave in its own local instead of writing it directly into IndexCurrentWave. That is why I read into tmpWave and assign IndexCurrentWave from the helper's result. Once the value is always in range, the `IndexCurrentWave <= waveList.Count` guard around nextWave is dead. I drop it and call nextWave unconditionally, so the banner and the running wave always agree.

Saving also needs a second look. Today the reach is written only when the wave is 1. That already covers a scene or level mismatch, because both fall back to 1. A clamped value such as 20 becoming 14 would never be written back, though, and every later load would correct it again. I widen the condition to save when the wave is 1 or when the resolved wave differs from tmpWave. A scene or level mismatch still lands on 1, so it stays covered without naming it twice. An unchanged in-range resume, such as (1, 1, 5), still does not rewrite the store, exactly as today.

Several things stay as they are. The WOLF, ENDLESS and DUMMY branches are untouched. WaveFinished still advances while IndexCurrentWave is below waveList.Count, and a resolved value is always in 1..Count, so that comparison behaves as before. RestartLevel's guard can stay as written; after the fix a resumed mission always satisfies it. I only extend its comment to say so, and note that this holds once the first wave has started. Before then the field is still 0. The comment on the public IndexCurrentWave field just says "index", which is misleading because it holds a one-based wave number. I correct it so nobody later reads it as a list index. The comment above the resume logic also describes the old behaviour for saved waves beyond the list, and the class header does not mention how a saved reach is checked, so both need rewording.

A caller could notice two things. Progress saved under another scene no longer resumes mid-level. Out-of-range saved waves now start a wave and are written back as corrected values. No public name, signature or stored format changes: SetLevelReach still receives SceneIndex, LevelIndex and a one-based wave.

For tests, I would set the saved reach and check the first wave sent through nextWave and the value stored afterwards. A saved wave of 0 or -3 should send waveList[0] and store 1. Twenty should send the last entry (one sheep, five wolves) and store 14. A mismatched scene should send waveList[0] and store 1. An in-range matching reach such as 5 should send waveList[4] and leave the store alone. I would also finish waves after resuming at the last wave and check that nextmission is called rather than another wave.

@@ -2,7 +2,8 @@
  * Drives the waves of one level. It builds a fixed list of wave settings, waits briefly after
  * start and sends the first wave through nextWave. It then reacts to each wave the wolves manager
  * finishes by sending the next wave, asking GameManager for the next mission, or ending the game,
- * depending on the play mode. In mission mode, progress is saved as waves advance.
+ * depending on the play mode. In mission mode, progress is saved as waves advance, and a saved
+ * reach is checked against this scene, level and wave list before play resumes from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
 	
 	public GotoNextWave 		nextWave;
 	
-	public int		IndexCurrentWave = 0; // index
+	public int		IndexCurrentWave = 0; // one-based wave number in mission mode
 	
 	public Transform player;
 	public Transform gunPos;
@@ -89,23 +90,20 @@
 			
 			CheckLevelNumber();
 
-			int tmpScene, tmpLevel;
-			// The saved wave number is one-based and applies only when the saved level is this
-			// one; otherwise play starts at wave 1. A saved wave beyond the list length starts no
-			// wave.
-			GameDataPlayerPrefs.Instance.dataMission.GetLevelReach(out tmpScene, out tmpLevel, out IndexCurrentWave);
-			if(tmpLevel != LevelIndex){
-				IndexCurrentWave = 1;
-			}
-			
-			if(IndexCurrentWave <= waveList.Count)
-			{
-				nextWave(waveList[IndexCurrentWave - 1] as WaveSetting);
-			}
+			int tmpScene, tmpLevel, tmpWave;
+			// The saved wave number is one-based and applies only when the saved scene and level
+			// are this one; otherwise play starts at wave 1. A saved wave outside the list is
+			// brought back into it, so a real wave always starts.
+			GameDataPlayerPrefs.Instance.dataMission.GetLevelReach(out tmpScene, out tmpLevel, out tmpWave);
+			IndexCurrentWave = ResolveSavedWave(tmpScene, tmpLevel, tmpWave);
+			
+			nextWave(waveList[IndexCurrentWave - 1] as WaveSetting);
 			
 			ShowWaveLevelInfoNow(LevelIndex, IndexCurrentWave);
 			
-			if(IndexCurrentWave == 1){
+			// Save when starting at wave 1, and also when the stored wave had to be corrected,
+			// so the next load reads a wave that exists for this level.
+			if(IndexCurrentWave == 1 || IndexCurrentWave != tmpWave){
 				GameDataPlayerPrefs.Instance.dataMission.SetLevelReach(SceneIndex, LevelIndex, IndexCurrentWave);
 			}
 			
@@ -149,6 +147,25 @@
 	}
 
 	/// <summary>
+	/// Turns the saved mission reach into a one-based wave of this level. A reach saved for another
+	/// scene or level starts at wave 1. A saved wave below 1 also starts at wave 1, and a saved
+	/// wave beyond the list replays the last wave, so resuming never indexes outside waveList and
+	/// never leaves the level without a running wave.
+	/// </summary>
+	int ResolveSavedWave(int savedScene, int savedLevel, int savedWave){
+		if(savedScene != SceneIndex || savedLevel != LevelIndex){
+			return 1;
+		}
+		if(savedWave < 1){
+			return 1;
+		}
+		if(savedWave > waveList.Count){
+			return waveList.Count;
+		}
+		return savedWave;
+	}
+
+	/// <summary>
 	/// Subscribing only while enabled keeps an inactive mission from reacting when the wolves
 	/// manager finishes a wave.
 	/// </summary>
@@ -199,7 +216,8 @@
 	}
 	
 	public void RestartLevel(){
-		// Only a wave number from 1 to the list length is replayed.
+		// Only a wave number from 1 to the list length is replayed; once its first wave has
+		// started, a mission resumed from saved progress always holds such a number.
 		if(IndexCurrentWave > 0 && IndexCurrentWave <= waveList.Count){
 			nextWave(waveList[IndexCurrentWave - 1] as WaveSetting);
 			ShowWaveLevelInfoNow(LevelIndex, IndexCurrentWave);}
